Every time the profit-and-loss mail form opens, the address box starts from the profile address and the PDF/Excel choice starts from its default. Someone who sends several reports to another address, such as an accountant's, has to retype it and pick the format again each time.

After a successful send, the next opening of the form should start with the address and format just used, for as long as the program runs. A failed send should not be remembered. The remembered values must never show up under a different profile address, or when no profile address is known.

The form's constructor fills the address box from one source only: the emailAddressField of the cached profile. The click handler reads the box and the two format controls straight into the request, and when the reply arrives it only chooses a message and closes the form. Nothing of what the user entered outlives the form. ProfitAndLoss builds a new frmmailsend for each mailing and shows it as a dialog, so an address typed for one report is gone by the next.

The need follows from how such a form is used. The period, holding type and asset list are fixed per instance, so mailing two periods or two asset lists means opening it twice. With a profile address P and a wanted recipient B in Excel format, today the first opening shows P, the user types B and picks Excel, and the second opening shows P again with the default format. With the new behaviour the second opening shows B with Excel selected, and the user only has to press send.

Since the instance is discarded, the values have to live in static fields of the form. I could have the caller hold them and pass them in, but that changes the constructor that ProfitAndLoss uses for something that is purely this form's concern. Writing them to a settings file would make them survive a restart, but that puts a recipient's address on disk and adds a stored format to maintain. Keeping them in memory for the run covers the repeated-mailing case without either cost.

Static state brings one real hazard: if another account signs in within the same process, it must not be offered the previous user's recipient. I therefore keep the profile address that was in force at the time of the send next to the remembered values, and restore them only if the current profile address is the same. If the profile is missing, unreadable or has an empty address, there is nothing to tie the values to, so I restore nothing and the box stays empty as it does today. That gives up some convenience for users without a profile address, but guessing there would be the worse error. The same condition covers the first opening of a run, because the remembered profile address is still null and cannot equal a non-empty one.

The moment of remembering matters too. Storing the values on click would keep an address even if the service rejects the mail, so I store them in the reply handler and only when the reply is non-null and sts is true. That is exactly the test that already selects the success text, so I name its result once and use it for both purposes; the two messages stay as they are. A failed send to C after a good one to B leaves B remembered.

Because the reply can come some time after the click, the user may have altered the box or the format in between. Reading the controls again in the handler could then remember something that was never sent. I read the trimmed address and both flags into locals before the request goes out, and use those same locals for the request and for what is stored. The request still carries the same arguments in the same order.

Restoring happens after the profile block, so it overrides the profile address when it applies. I put back both flags rather than deriving one from the other, since the request treats them as separate values; clearing or setting each to its earlier state should work even if the two controls exclude each other. The class summary says the box is prefilled from the profile, which would then be only part of the story, so it needs a further sentence.

A test should pin down five cases: a successful send to B in Excel followed by a new form with the same profile address shows B and Excel; a failed reply or a null reply changes nothing; a different profile address shows that address and the default format; no profile address leaves the box empty; and changing the box between click and reply still remembers the address that was requested.

@@ -17,7 +17,8 @@
     /// Mails the profit-and-loss report of ProfitAndLoss through PNLMailReportSrevice. The dates
     /// arrive as "from to" (yyyy-MM-dd), the holding type as the Realized/UnRealized choice and the
     /// asset list as "EQ,FNO,CDS". The e-mail box is prefilled from the cached profile, as in
-    /// frmMailfortaxreport.
+    /// frmMailfortaxreport. After a successful send, later forms start with the address and format
+    /// of that send instead, as long as the profile address is the same.
     /// </summary>
     public partial class frmmailsend : NForm
     {
@@ -31,6 +32,20 @@
         private readonly string toDate;
         private readonly string holdingType;
         private readonly string asset;
+
+        /// <summary>
+        /// The address in the cached profile, or null when there is no usable profile.
+        /// </summary>
+        private readonly string profileAddress;
+
+        /// <summary>
+        /// What the last successful send used. Kept in memory only, together with the profile
+        /// address it was sent under, so that another account is never offered these values.
+        /// </summary>
+        private static string lastSentProfile;
+        private static string lastSentAddress;
+        private static bool lastSentPdf;
+        private static bool lastSentExcel;
 
         public frmmailsend(string duration, string dates, string holdingType, string asset)
         {
@@ -52,13 +67,21 @@
                     ProfileRootObject profile = JsonConvert.DeserializeObject<ProfileRootObject>(frmMain.GInstance.result);
                     if (profile != null && profile.emailAddressField != null)
                     {
-                        txtemailid.Text = profile.emailAddressField;
+                        profileAddress = profile.emailAddressField;
+                        txtemailid.Text = profileAddress;
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex.ToString());
+            }
+            // Without a profile address there is nothing to tie the last send to, so it is not used.
+            if (!string.IsNullOrEmpty(profileAddress) && profileAddress == lastSentProfile)
+            {
+                txtemailid.Text = lastSentAddress;
+                nRdSendPDF.Checked = lastSentPdf;
+                m4RdSendExcel.Checked = lastSentExcel;
             }
         }
 
@@ -74,6 +97,11 @@
                 MyMessagebox.Show("Please select a segment");
                 return;
             }
+            // Read once, so that the handler remembers what was requested even if the controls are
+            // changed before the reply arrives.
+            string address = txtemailid.Text.Trim();
+            bool sendPdf = nRdSendPDF.Checked;
+            bool sendExcel = m4RdSendExcel.Checked;
             PNLMailReportSrevice service = new PNLMailReportSrevice();
             // Each click makes a new service object, so a handler is never attached twice to the
             // same instance.
@@ -81,7 +109,15 @@
             {
                 PDFEXCELObject reply = JsonConvert.DeserializeObject<PDFEXCELObject>(ndata);
                 // A null reply counts as a failure, just as sts being false does.
-                string msg = reply != null && reply.sts ? "Mail sent successfully !" : "The Mail is not sent please contact the support";
+                bool sent = reply != null && reply.sts;
+                if (sent)
+                {
+                    lastSentProfile = profileAddress;
+                    lastSentAddress = address;
+                    lastSentPdf = sendPdf;
+                    lastSentExcel = sendExcel;
+                }
+                string msg = sent ? "Mail sent successfully !" : "The Mail is not sent please contact the support";
                 if (MyMessagebox.Show(msg, "Info") == DialogResult.OK)
                 {
                     Close();
@@ -89,7 +125,7 @@
             };
             // Both radio states are sent as separate flags, and the address goes out trimmed,
             // exactly as it was checked above.
-            service.PNLMailservicerequest(duration, holdingType, fromDate, toDate, nRdSendPDF.Checked, m4RdSendExcel.Checked, asset, txtemailid.Text.Trim());
+            service.PNLMailservicerequest(duration, holdingType, fromDate, toDate, sendPdf, sendExcel, asset, address);
         }
     }
 }
